Each bonsai entry can be marked to come in from the top or from the bottom, but the emitter ignores that setting. Every bonsai, whether from the timed emission or from a direct spawn request, starts at the same bottom height, whatever its entry says. Entries marked Top should appear at a configurable top height and simply fall instead of being launched. Bottom entries should keep today's position and motion. A caller that passes an explicit height should still get exactly that height. The two spawn heights should be visible in the scene view so designers can place them.

Each BonsaiPrefabData carries a prefab, a wait time, a horizontal rule xPos and a vertical rule pos of type EmmitPosition with the values Top and Bottom. Create reads xPos: Random puts x somewhere in [-2, 2], and Zero keeps the xPos argument. It never reads pos. The vertical coordinate always comes from the yPos parameter, whose default is -6f. The timed path in Update calls Create() with no arguments, so every emitted bonsai starts at y = -6 no matter how its entry is marked.

So the enum and the field are dead configuration. Someone filling the lists in the inspector can set Top, and nothing changes. The round scene sets pos to Bottom explicitly before adding its entry to both lists, which suggests the setting is meant to matter. It works today only because Bottom happens to match the hard-coded default.

What I want is for an entry's pos to decide its starting height when the caller does not choose one. Bottom maps to a bottom line and Top to a top line. Both should be fields on the emitter rather than constants, because they depend on the camera framing of each scene and belong in the inspector. The bottom line defaults to -6f, so every Bottom entry lands exactly where it does now. The top line defaults to 6f, mirroring it, since the horizontal range is also symmetric around zero.

The awkward part is the parameter. yPos is a plain float with a default, so inside Create I cannot tell a caller who passed -6 on purpose from one who passed nothing. I considered comparing against -6f and treating that as "unspecified", but that is a magic value and breaks the moment someone wants an explicit -6 for a Top entry. Instead I turn yPos into a float? defaulting to null. Every call that passes a float today still compiles through the implicit conversion, positional or named. A null then means "derive it from the entry". I pick the height with yPos ?? GetEmmitY(nowData.pos). An explicit height always wins, which keeps direct spawns from other code exactly as placed.

GetEmmitY is a small private switch over EmmitPosition. Top returns topEmmitY, and Bottom falls through to the default branch together with any other value, returning bottomEmmitY. A corrupted or future enum value therefore lands on today's behaviour rather than somewhere new.

Position alone is not enough for Top. When fallVelocity is given, Create finds a ParabolaFall in the bonsai or its children, turns off RandomStartVelocity and sets StartVelocity. Since the bottom entries rise from below and fall back, StartVelocity is probably an upward launch speed, chosen at random by default. A bonsai placed above the screen with the same random upward kick would mostly travel out of view before falling. So for Top entries I turn off the random start and use a configurable topStartVelocity, 0 by default, so they simply drop. Exposing it as a field lets a designer give them a small push if 0 turns out to be wrong for the tuning of ParabolaFall, whose exact meaning still has to be checked in play.

That velocity rule applies only when the caller passed no fallVelocity and no yPos. An explicit fallVelocity keeps taking precedence as before. An explicit yPos means the caller owns the placement and the entry's pos is ignored entirely. Applying a top-style drop to something placed at the bottom would be wrong.

For the explicit fallVelocity branch I leave the component lookup untouched, including the fact that a missing ParabolaFall throws. Callers that ask for a fixed velocity rely on it being applied, and silently skipping it would hide a broken prefab. The new Top branch is different. It is a default the emitter applies on its own initiative, and a Top prefab might well use some other falling script. So that branch checks the lookup and leaves the bonsai alone when no ParabolaFall is found.

Two examples show the difference. Take an entry with pos Bottom and xPos Random, as the round scene builds it. Create() today gives y = -6 and a random start velocity. With the new lines it gives y = bottomEmmitY = -6, and the velocity is untouched, so it behaves the same. Now take an entry with pos Top and xPos Zero. Create() today places it at (0, -6, z) with a random upward launch. With the new lines it sits at (0, 6, z), RandomStartVelocity is false and StartVelocity is 0. A call such as Create(entry, 0f, -3f) on that Top entry yields y = -3 both before and after, with no velocity change, because the explicit height short-circuits everything.

One consequence needs stating plainly. Top is the first enum member, so it is the default for any entry whose pos was never set. The round tests build an entry setting only xPos to Zero and put it into lastBonsaiPrefabs. Under the new behaviour such an entry starts at the top line during a last spurt. That is what the setting says, and it is the point of the change. Reordering the enum to make Bottom the default is not an option, because Unity stores the value as an integer and existing assets would flip. Those tests probably never instantiate a real prefab, but it still has to be checked that none of them asserts y = -6 for a default entry.

For placement I add OnDrawGizmosSelected, drawing one line per spawn height across the random horizontal range from -EMMIT_X to EMMIT_X. It uses green for the bottom and cyan for the top. Instantiate receives a world position and setting the parent keeps it, so drawing in world space matches where bonsai actually appear. Zero entries land at the xPos argument on the same line, 0 by default.

The z stepping stays the same. Top and Bottom spawns share one emmitZ counter, so overlap order still follows creation order across both heights, and EmmitStop still resets it. The timing in Update, the selection in GetPrefab and the handling of overrideStop are untouched. Create still returns the position it used, which now carries the resolved height. The field comment on pos and the Create parameter docs are updated so they describe the new meaning.

A test should pin down four things. Create() with a Bottom entry returns y equal to bottomEmmitY. Create() with a Top entry returns y equal to topEmmitY. An explicit yPos is returned unchanged for both kinds. A Top entry whose prefab has a ParabolaFall ends up with RandomStartVelocity false and StartVelocity equal to topStartVelocity. A Top entry whose prefab lacks ParabolaFall should spawn without an exception.

@@ -14,6 +14,9 @@
 	{
 		public GameObject bonsaiPrefab;
 		public float time;
+		/// <summary>
+		/// Top は topEmmitY から落とし、Bottom は bottomEmmitY から打ち上げる
+		/// </summary>
 		public EmmitPosition pos;
 		public EmmitXPosition xPos;
 	}
@@ -50,6 +53,20 @@
 
 	public int Norma = 50;
 	public float lastSpurtTime = 3.0f;
+
+	/// <summary>
+	/// EmmitPosition.Bottom のボーサイを生成する垂直位置
+	/// </summary>
+	public float bottomEmmitY = -6f;
+	/// <summary>
+	/// EmmitPosition.Top のボーサイを生成する垂直位置
+	/// </summary>
+	public float topEmmitY = 6f;
+	/// <summary>
+	/// EmmitPosition.Top のボーサイに与える初速。
+	/// 上から出すボーサイは打ち上げずにそのまま落とすので既定は0
+	/// </summary>
+	public float topStartVelocity = 0f;
 
 
 	private float emmitTime;
@@ -141,7 +158,10 @@
 	/// <param name='xPos'>
 	/// 生成する水平位置
 	/// </param>
-	public Vector3? Create(BonsaiPrefabData targetPrefab = null, float xPos = 0f,float yPos = -6f,float? fallVelocity = null,bool overrideStop = false)
+	/// <param name='yPos'>
+	/// 生成する垂直位置。nullならボーサイのposから決める
+	/// </param>
+	public Vector3? Create(BonsaiPrefabData targetPrefab = null, float xPos = 0f,float? yPos = null,float? fallVelocity = null,bool overrideStop = false)
 	{
 		// overrideStop lets callers spawn while stopped. This still replaces nowData, which sets
 		// the next wait.
@@ -160,7 +180,9 @@
 		}
 		// Each spawn sits 0.01 further in z, which keeps the overlap order stable.
 		emmitZ += zStep;
-		Vector3 pos = new Vector3(xPos,yPos,emmitZ);
+		// An explicit yPos wins; otherwise the entry's pos picks the top or bottom line.
+		float y = yPos ?? GetEmmitY(nowData.pos);
+		Vector3 pos = new Vector3(xPos,y,emmitZ);
 		if(nowData.xPos == EmmitXPosition.Random)
 		{	
 			// Random x lies in [-2, 2]; Zero keeps the xPos argument.
@@ -176,7 +198,34 @@
 			pf.RandomStartVelocity = false;
 			pf.StartVelocity = fallVelocity.Value;
 		}
+		else if(yPos == null && nowData.pos == EmmitPosition.Top)
+		{
+			// Entries that come in from the top are dropped rather than thrown up. Prefabs
+			// without a ParabolaFall move on their own and are left alone.
+			ParabolaFall pf = bonsai.GetComponentInChildren<ParabolaFall>();
+			if(pf != null)
+			{
+				pf.RandomStartVelocity = false;
+				pf.StartVelocity = topStartVelocity;
+			}
+		}
 		return pos;
+	}
+
+	/// <summary>
+	/// 生成開始の垂直位置から実際のY座標を返す
+	/// </summary>
+	/// <returns>生成するY座標</returns>
+	private float GetEmmitY(EmmitPosition emmitPosition)
+	{
+		switch(emmitPosition)
+		{
+		case EmmitPosition.Top:
+			return topEmmitY;
+		case EmmitPosition.Bottom:
+		default:
+			return bottomEmmitY;
+		}
 	}
 
 	/// <summary>
@@ -197,4 +246,17 @@
 		
 		return bonsaiPrefabs[x];
 	}
+
+	/// <summary>
+	/// 上下の生成位置をシーンビューに表示する
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// The lines span the random x range; Zero entries spawn on the same line at the xPos
+		// argument, 0 by default.
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(new Vector3(-EMMIT_X,bottomEmmitY,0f),new Vector3(EMMIT_X,bottomEmmitY,0f));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(new Vector3(-EMMIT_X,topEmmitY,0f),new Vector3(EMMIT_X,topEmmitY,0f));
+	}
 }
